Rounding the corners of all listed tools does far more work than it needs to on large documents. Each tool is rounded against a vector list that already contains the rounded output of the tools handled before it, so the cost climbs steeply with the number of tools. Later tools should not have to pass over earlier results. The finished vectors, their order and the single undo step must stay as they are, even if rounding fails partway. When no tool yields rounded vectors, the bounds, active tool numbers and view should no longer be refreshed, as with a single tool.

The expensive part of this dialog is the all-tools loop. For every number in the combo it hands `GetVectors().List`, the complete vector list, to `Create`, and when the result is not empty it calls `DelToolOfVectors` and immediately appends the rounded vectors to that same list. So the next tool is given the output of every tool before it as well as the vectors that have not been handled yet.

That matters because rounding tends to produce more vectors than it consumes, since a corner probably becomes a series of short segments. The list therefore grows while the loop runs, and `Create` most likely has to walk all of it to find the vectors of the one tool it is asked about. `DelToolOfVectors` probably walks it too. The total cost then grows roughly with the square of the number of tools, and the extra passes go over vectors that belong to tools already finished.

Take three tools with 1000 vectors each, where rounding turns each 1000 into 3000. Today `Create` is given 3000 vectors for the first tool, 5000 for the second and 7000 for the third, which is 15000 in total, and the deletes see the same lengths. If the results are held back until the loop is over, the lengths are 3000, 2000 and 1000, or 6000 in total. Both ways end with 9000 vectors, in the order tool 1, tool 2, tool 3.

So I keep deleting inside the loop but move the appending behind it. The order stays the same because appending always goes to the end of the list: the untouched vectors come first, followed by the results in combo order, whether they are added one tool at a time or all together. What `Create` sees for a given tool is today's list without the tail of other tools' results. I rely on it picking its input by the tool passed in, which the call strongly suggests but which still has to be checked.

There is another arrangement I considered: run `Create` for every tool first, and only then delete and append. It keeps the document untouched for longer, but every tool is then read against the full original list, 9000 vectors in the example rather than 6000. It also shows `Create` the old vectors of earlier tools, which today are gone by that time. If a foreign vector between two vectors of the same tool made any difference, the result could change. Keeping the delete where it is stays closer to present behaviour and is cheaper.

Holding results back has one consequence for the `RoundCorner` object. The loop currently reuses one instance, which is harmless because its `List` is copied into the document before the next `Create`. If I kept that instance and postponed the copy, the next call would probably refill or replace the list I still need. Each tool therefore gets its own instance, just as the single-tool path already creates a fresh one. Collecting the instances also means I don't have to name the element type of their lists. The cost is that the instances live until the end of the run, but the vectors they hold are headed for the document anyway.

Failure needs care. Today, if `Create` throws on the third tool, the first two have already been replaced and their rounded vectors are in the list. With a plain postponed append, the same exception would leave the old vectors of those two tools deleted and the new ones nowhere. I put the append in a `finally`, so in the example the list still ends up with the 1000 old vectors of tool 3 followed by 3000 and 3000 rounded ones, and the exception travels on as before. A tool is only collected after its delete has returned, which matches the present sequence.

To keep that readable I separate the loop from the method that owns the `finally`. The loop deletes the old vectors and collects the results; `RoundAllTools` appends them and decides about the refresh. The undo handling stays inside the loop untouched: it is saved once before the first tool, and it is still saved when nothing turns out to need rounding. Saving it later would avoid work in that case, but it would change what the user finds in the undo history, so I leave it alone.

The refresh after the loop is the other avoidable cost. `UpdateMinMax`, `UpdateActiveToolNumbers` and `Redraw` run today even when no tool produced anything, although the list has not changed. The single-tool path already skips them in that situation. I apply the same rule here, and because both paths then refresh the same three things under the same condition, I let them share one small method. This is the only difference a user could notice, and it amounts to a redraw that does not happen.

A second input shows the mixed case. Say tool 1 has 100 vectors and yields nothing, while tool 2 has 200 and yields 500. Both `Create` calls get 300 vectors under the present code and under the new code, tool 1's vectors stay where they are, and the 500 follow at the end. One refresh runs either way. If tool 2 yields nothing as well, the list remains at 300, and only the present code refreshes.

I leave the conversion of D from millimetres inside the loop. It runs once per tool, not once per vector, so pulling it out would gain practically nothing. The dialog is opened by constructing it with the application object, and neither that constructor nor the settings it works on are affected, so the code that opens it needs no adjustment.

A test should compare the complete vector list after an all-tools run with one produced by rounding and appending tool by tool, using interleaved tools and at least one that yields nothing. It should also pin down that a failure on a later tool keeps the rounded vectors of the earlier ones, that one undo step restores the starting list, and that a run without any rounded output leaves the list unchanged and triggers no redraw.

@@ -3,8 +3,10 @@
  * or for every listed tool. It loads the value D, the start angle and the all-tools flag from the
  * document settings and lets the user edit them. On apply it writes them back before running
  * RoundCorner on the vector list. For each tool that yields rounded vectors, that tool's old
- * vectors are deleted and the new ones appended; then the bounds, the active tool numbers and the
- * view are refreshed. Both buttons close the dialog.
+ * vectors are deleted and the new ones appended; with all tools, the appending waits until every
+ * tool has been read, so that no tool has to pass over the output of the tools before it. If any
+ * vectors were replaced, the bounds, the active tool numbers and the view are refreshed. Both
+ * buttons close the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -117,12 +119,40 @@
         }
 
         /// <summary>
-        /// Processes every tool number in the combo, not only the selected one.
+        /// Processes every tool number in the combo, not only the selected one. The rounded vectors
+        /// are appended in combo order once all tools have been read, so the list only shrinks
+        /// while the tools are being rounded.
         /// </summary>
         private void RoundAllTools()
         {
+            System.Collections.Generic.List<RoundCorner> aRoundedTools = new System.Collections.Generic.List<RoundCorner>();
+            try
+            {
+                TakeOutRoundedTools(aRoundedTools);
+            }
+            finally
+            {
+                // Also needed when a later tool fails: the old vectors of the collected tools are
+                // already deleted, so their results must get into the list in any case.
+                foreach (RoundCorner aRoundCorner in aRoundedTools)
+                {
+                    myParent.Document.CncEditor.GetVectors().List.AddRange(aRoundCorner.List);
+                }
+            }
+            // Without any rounded output the list is unchanged and needs no refresh.
+            if (aRoundedTools.Count > 0)
+            {
+                RefreshVectors();
+            }
+        }
+
+        /// <summary>
+        /// Rounds each listed tool, deletes the old vectors of every tool with rounded output and
+        /// collects that output in aRoundedTools. The caller has to append it to the vector list.
+        /// </summary>
+        private void TakeOutRoundedTools(System.Collections.Generic.List<RoundCorner> aRoundedTools)
+        {
             bool FirstTool = true;
-            RoundCorner aRoundCorner = new RoundCorner();
             for (int i = 0; i < comboBoxEditTools.Properties.Items.Count; i++)
             {
                 // Undo is saved once, before the first tool, so the whole batch can be undone in
@@ -133,24 +163,23 @@
                     FirstTool = false;
                 }
                 int aToolNr = int.Parse((string)comboBoxEditTools.Properties.Items[i]);
+                // Each tool gets its own RoundCorner, because the result is kept until all tools
+                // are read and must not be touched by the next Create.
+                RoundCorner aRoundCorner = new RoundCorner();
                 // D is converted from millimetres into the file's unit before it is passed in; the
                 // angle is passed unchanged.
                 aRoundCorner.Create(myParent.Document.CncEditor.GetVectors().List, myParent.Document.CncEditor.GetVectors().Tools.GetTool(aToolNr),
                     myParent.Document.CncEditor.Calculation.GetNumberFromMMToFile(myParent.Document.CncEditor.Settings.Unit, 1, myParent.Document.Settings.RoundedCorner.D),
                     myParent.Document.Settings.RoundedCorner.FromAngle);
-                // Only tools with rounded output are replaced: their old vectors are removed and
-                // the results appended to the end of the list. Example: if tools 1 and 2 are
-                // listed and only tool 2 yields vectors, tool 1's vectors stay as they were.
+                // Only tools with rounded output are replaced: their old vectors are removed here
+                // and the results collected for appending. Example: if tools 1 and 2 are listed
+                // and only tool 2 yields vectors, tool 1's vectors stay as they were.
                 if (aRoundCorner.List.Count > 0)
                 {
                     myParent.Document.CncEditor.Edit.Del.DelToolOfVectors(aToolNr);
-                    myParent.Document.CncEditor.GetVectors().List.AddRange(aRoundCorner.List);
+                    aRoundedTools.Add(aRoundCorner);
                 }
             }
-            // The bounds, the active tool numbers and the view are refreshed once, after the loop.
-            myParent.Document.CncEditor.GetVectors().UpdateMinMax();
-            myParent.Document.CncEditor.GetVectors().UpdateActiveToolNumbers();
-            myParent.Document.CncEditor.View.Redraw();
         }
 
         private void RoundOneTool()
@@ -172,11 +201,21 @@
                 myParent.Document.CncEditor.Edit.Undo.Save();
                 myParent.Document.CncEditor.Edit.Del.DelToolOfVectors(aToolNr);
                 myParent.Document.CncEditor.GetVectors().List.AddRange(aRoundCorner.List);
-                myParent.Document.CncEditor.GetVectors().UpdateMinMax();
-                myParent.Document.CncEditor.GetVectors().UpdateActiveToolNumbers();
-                myParent.Document.CncEditor.View.Redraw();
-            }
-        }
+                RefreshVectors();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the bounds, the active tool numbers and the view. Called once per run, and
+        /// only after vectors have been replaced.
+        /// </summary>
+        private void RefreshVectors()
+        {
+            myParent.Document.CncEditor.GetVectors().UpdateMinMax();
+            myParent.Document.CncEditor.GetVectors().UpdateActiveToolNumbers();
+            myParent.Document.CncEditor.View.Redraw();
+        }
+
         /// <summary>
         /// When the list holds more than two polygon records, a record built from the first one and
         /// passed through SetUp is put in front, and one built from the last and passed through
